The welcome window has two problems when the registration page is involved. If the what's-new page is disabled and only registration appears, closing the window still overwrites the stored show-at-startup choice, although the user was never offered it, so a setting can flip silently. Also, every Back or Next click loads the target page from scratch, so readers lose their place and anything they entered. Keep the stored choice untouched unless the what's-new page took part, and load each page only once per opening of the window. Reopening the window should still fetch fresh pages.

I start with the close path, because that is where data goes wrong. CloseWelcomeScreen copies newFeaturesView.ShowAtStartup into welcomeScreenModel.ShowAtStartup unconditionally and then calls CloseView. The header comment says either Close path does this, so closing from the registration page saves the choice exactly as closing from the what's-new page does. That is right when the user has seen the what's-new page, and wrong when they have not.

The cause shows in InitializeWelcomeScreen. When welcomeScreenModel.Enabled is false, the page is hidden and the method returns at once, and the comment there says the page stays unconfigured. The view is therefore not handed the stored choice in that opening. Whatever its ShowAtStartup property holds, be it a default or a leftover from an earlier opening, is what the close path later reads and treats as the user's answer.

A concrete case: the stored choice is false, Enabled is false, and the hidden view's ShowAtStartup happens to be true. Registration is the only page. The user clicks Close, and the present lines write true into the model, so an opt-out is undone by someone who never saw the option. With the new lines the assignment is skipped, the model keeps false, and CloseView runs as before. The opposite mix, stored true and view false, goes wrong today in the mirrored way and is cured by the same condition.

The second problem sits in the two methods that switch pages. ShowWhatsNewScreen and ShowRegistrationScreen each call BrowsePage before they touch visibility, every time they run. Hiding a control probably does not discard the page it holds, so nothing forces a reload when the user comes back. The reload throws away the scroll position, and on the registration page probably whatever was typed there, and it makes the user wait for content that was already on hand.

Take an opening with both pages and the clicks Next, Back, Next. Today that gives four BrowsePage calls: what's-new, registration, what's-new again, registration again. Under the new lines it gives two, one for each page at its first showing. The last two clicks only flip the Visible properties, in the same order as now: the other page is hidden first, then the target page is shown.

Both faults come from the same gap: the presenter keeps no record of the opening in progress. It does not know whether the what's-new page took part, nor what has been loaded already. I therefore want one small private object, DialogOpening, that holds those three facts, rather than two unrelated patches. It is created in InitializePresenter before either page is set up, so both setup methods and the close path can rely on it being there.

The tempting shortcut for the close path is to test welcomeScreenModel.Enabled at the moment of closing. I do not trust that. Enabled probably depends in some way on the show-at-startup setting, and it may differ by the time the user clicks Close. What matters is whether the page was part of this window when it opened, and only a value captured at setup answers that. IncludesWhatsNew has a private setter for the same reason: nothing outside the class should alter it afterwards.

Another option is to hand the stored choice to the view even when the page is disabled, so that the close path copies the same value back. That would hide the symptom, but it configures a page the comment says is left unconfigured, and it still performs a write nobody asked for. If the model's value changed while the window was open, that write would put the older value back. Not writing at all is the honest outcome when the user was not asked.

For the loaded marks, plain boolean fields on the presenter would do the job, but each would need clearing at every opening, and a forgotten reset would leave a stale page in a later window. With a fresh DialogOpening per setup, both marks start out false without any reset code. Every opening therefore fetches its pages anew, which matters because the addresses come from the models and may differ next time.

I set each mark after BrowsePage returns, not before. If BrowsePage throws, the page is not counted as loaded and the next visit tries again, as happens now. A page that loads badly without throwing is a different matter: today going Back and then Next retries it as a side effect, and that accidental retry disappears within one opening. Reopening the window still retries. I accept that, since keeping the reader's place is worth more than a reload nobody would think of as a retry.

The same goes for a registration page whose content changes on the server while the window is open: the user sees the first version until the next opening. I could reload only that page and keep the what's-new page loaded, but then any input there would still be lost on every round trip. Treating both pages alike is also easier to explain, so I keep the rule uniform.

The remaining reads of Enabled in the setup methods should use the captured answer too. They decide whether the what's-new page is visible, whether the registration page allows moving back, and whether registration is shown at once. Setup reads the flag several times today; one reading keeps the Back button, the first page and the close path in agreement. For a flag that stays steady during setup the results are identical. The conditions about whether registration is required are not part of this and stay as they stand.

The header comment needs to follow, because it promises that either Close path saves the choice, and that is no longer always so. It should state the condition and also mention that a page is loaded on its first showing only. No public signature is affected: the constructor and ShowWelcomeScreen keep their shape, and the new class is nested and private, so callers have nothing to adapt.

Tests with stub views and models should pin down four things. With the what's-new page disabled and registration showing, Close leaves the model's ShowAtStartup unassigned and still closes the view. With the page enabled, Close from either page saves the view's value. Next, Back, Next yields one BrowsePage call per view while visibility still alternates. A second ShowWelcomeScreen on the same presenter browses again, which guards against loaded marks leaking from one opening into the next.

@@ -3,8 +3,10 @@
  * controls in one welcome window. ShowWelcomeScreen fetches the welcome, registration and GUI
  * models from the object factory on every call. It stops when there is nothing to show or no main
  * form; otherwise it wires both pages and opens the window next to the main form. Next, Back and
- * Close clicks come back as lambdas that switch which page is visible. Either Close path saves the
- * show-at-startup choice to the welcome model before closing.
+ * Close clicks come back as lambdas that switch which page is visible. A page is loaded the first
+ * time it is shown in an opening of the window; later visits only make it visible again. Either
+ * Close path saves the show-at-startup choice to the welcome model before closing, provided that
+ * the what's-new page took part in the opening. Otherwise the stored choice is left alone.
  */
 namespace Galrotro.View.WhatsNew
 {
@@ -32,6 +34,11 @@
         private bool whatsNewHandlersAdded;
         private bool registrationHandlersAdded;
 
+        /// <summary>
+        /// State of the latest opening of the window, replaced each time the pages are set up.
+        /// </summary>
+        private DialogOpening opening;
+
         public Presenter(
             IAbcModel abcModel,
             INewFeaturesView newFeaturesView,
@@ -79,6 +86,10 @@
             this.view.AddUserControl(this.newFeaturesView);
             this.view.AddUserControl(this.registrationView);
 
+            // The enabled flag is read once for the whole opening. Both pages and the Close path go by
+            // this answer, even if the model's flag changes while the window is open.
+            this.opening = new DialogOpening(this.welcomeScreenModel.Enabled);
+
             this.InitializeWelcomeScreen();
             this.InitializeRegistrationScreen();
 
@@ -95,10 +106,10 @@
 
         private void InitializeWelcomeScreen()
         {
-            // The page's visibility follows the enabled flag before anything else, so a disabled
-            // what's-new page stays hidden and unconfigured.
-            this.newFeaturesView.UserControl.Visible = this.welcomeScreenModel.Enabled;
-            if (!this.welcomeScreenModel.Enabled)
+            // The page's visibility is settled before anything else, so a what's-new page that takes
+            // no part in this opening stays hidden and unconfigured.
+            this.newFeaturesView.UserControl.Visible = this.opening.IncludesWhatsNew;
+            if (!this.opening.IncludesWhatsNew)
             {
                 return;
             }
@@ -124,7 +135,7 @@
                 return;
             }
 
-            this.registrationView.AllowMoveBack = this.welcomeScreenModel.Enabled; // Do not show the Back button unless required
+            this.registrationView.AllowMoveBack = this.opening.IncludesWhatsNew; // Do not show the Back button unless required
             if (!this.registrationHandlersAdded)
             {
                 this.registrationHandlersAdded = true;
@@ -134,7 +145,7 @@
             }
             // When the what's-new page is disabled, registration is the only page, so it is shown
             // at once and has no Back button; otherwise it waits until Next is clicked.
-            if (!this.welcomeScreenModel.Enabled)
+            if (!this.opening.IncludesWhatsNew)
             {
                 this.ShowRegistrationScreen();
             }
@@ -142,22 +153,70 @@
 
         private void CloseWelcomeScreen()
         {
-            this.welcomeScreenModel.ShowAtStartup = this.newFeaturesView.ShowAtStartup;
+            // The show-at-startup choice belongs to the what's-new page. When that page took no part,
+            // the view was never given the stored choice and the user was never asked, so its value
+            // must not overwrite the model.
+            if (this.opening.IncludesWhatsNew)
+            {
+                this.welcomeScreenModel.ShowAtStartup = this.newFeaturesView.ShowAtStartup;
+            }
+
             this.view.CloseView();
         }
 
         private void ShowWhatsNewScreen()
         {
-            this.newFeaturesView.BrowsePage(this.welcomeScreenModel.WhatsNewUrl);
+            // Loading again on Back would lose the reader's place.
+            if (!this.opening.WhatsNewLoaded)
+            {
+                this.newFeaturesView.BrowsePage(this.welcomeScreenModel.WhatsNewUrl);
+                this.opening.WhatsNewLoaded = true;
+            }
+
             this.registrationView.UserControl.Visible = false;
             this.newFeaturesView.UserControl.Visible = true;
         }
 
         private void ShowRegistrationScreen()
         {
-            this.registrationView.BrowsePage(this.registrationModel.RegistrationPage);
+            // Loading again on a second Next would lose anything entered on the page.
+            if (!this.opening.RegistrationLoaded)
+            {
+                this.registrationView.BrowsePage(this.registrationModel.RegistrationPage);
+                this.opening.RegistrationLoaded = true;
+            }
+
             this.newFeaturesView.UserControl.Visible = false;
             this.registrationView.UserControl.Visible = true;
         }
+
+        /// <summary>
+        /// What the presenter has to remember from setting up the pages until the window closes. A
+        /// fresh instance is made for every opening, so the loaded marks start out cleared and each
+        /// opening fetches its pages anew.
+        /// </summary>
+        private sealed class DialogOpening
+        {
+            public DialogOpening(bool includesWhatsNew)
+            {
+                this.IncludesWhatsNew = includesWhatsNew;
+            }
+
+            /// <summary>
+            /// Whether the what's-new page, and with it the show-at-startup choice, is offered to
+            /// the user in this opening.
+            /// </summary>
+            public bool IncludesWhatsNew { get; private set; }
+
+            /// <summary>
+            /// Set once the what's-new page has been loaded in this opening.
+            /// </summary>
+            public bool WhatsNewLoaded { get; set; }
+
+            /// <summary>
+            /// Set once the registration page has been loaded in this opening.
+            /// </summary>
+            public bool RegistrationLoaded { get; set; }
+        }
     }
 }
